On the scene page, other EMS agencies can only be deleted one at a time: as soon as two or more are selected in the list, Delete is disabled. Clearing several wrongly entered agencies means repeating select, delete and confirm for each. Delete should work on the whole selection with a single confirmation that says how many agencies will go and whether one marked first on scene is among them. If a deletion fails partway, the list must still show what is really left. Deleting one agency keeps its present question, and Open and double-click stay limited to one.

The Delete command on the other-EMS list shares its guard with Open: both are enabled by IsOneSelected. That method wants a non-null SelectedOtherEmsDetail and, when SelectedOtherEmsEnumerable is not null, a count of exactly one. For Open this is right, since the popup edits one agency. For Delete it is only a limit of how the method is written, and the comment in IsOneSelected admits it: with two agencies selected, everything is disabled.

DeleteOtherEms has the same limit built in. It asks the question, fetches one PR_OTHER_EMS row by SelectedOtherEmsDetail.Id, deletes it, clears the selection and reloads. Loosening the guard alone would therefore be wrong: the user would select three agencies, press Delete, and lose one of them. The guard and the handler have to change together and agree on what is selected.

Take agencies with Ids 4 and 9, both selected. Today the detail is set but the count is 2, so IsOneSelected returns false and Delete cannot be pressed. With the change, the selection resolves to both, the command is enabled, the user is asked about 2 selected agencies, and Yes deletes 4 and then 9 before the list is read again, once.

Now take only agency 4 selected. Today Delete is enabled, the user sees DeleteRecordMessage, and row 4 goes. I want that path to stay as it is, so when IsOneSelected holds, the new helper returns a list with just SelectedOtherEmsDetail in it, and the message for a list of one is still DeleteRecordMessage. The single case does not start depending on the enumerable.

IsOneSelected itself stays as the guard for Open, and double-click still reuses the Open command. I considered giving it a parameter to allow many, but Open and Delete now ask different questions, and one method answering both would blur that. A separate GetSelectedOtherEms, used by the Delete guard and the handler alike, keeps the enabled state and the effect from drifting apart. Only the comment in IsOneSelected needs mending, because Delete no longer follows it.

The order of tests in the helper matters. A null detail gives an empty list, so Delete is off after a deletion has cleared the selection, exactly as now. After that comes the single case. What remains is a non-null detail with IsOneSelected false, which can only happen when the enumerable is non-null with a count other than one, so reading it there is safe. A count of zero yields an empty list and Delete stays disabled, as today.

The enumerable is probably filled by the page from the list control, and the list is replaced after every edit or delete. It could briefly hold agencies from the previous list. I therefore keep only those whose Id still occurs in CollectionOtherEms. I compare Ids and not references because a reload most likely builds new OtherEmsDetail objects, and a reference test would drop agencies that are still there. OfType skips any entry that is not an agency, whatever element type the property has.

The handler resolves the selection once, before the question, and works from that list. If it read the model again after the dialog, the number in the question and the rows deleted could differ. Materialising it also matters because clearing SelectedOtherEmsDetail or reloading may alter the enumerable while it is being walked.

For several agencies the existing text does not say how much is about to go, and a mis-click with an extended selection is easily made. The question therefore gives the count. It also adds a sentence when one of the selected agencies has FirstAgencyOnScene equal to 1, since losing that mark is the least obvious consequence. For Ids 4 and 9 with 9 marked, the user reads "Do you want to delete the 2 selected EMS agencies? This includes an agency marked as first on scene." I leave the single-agency question without that sentence, because its wording is meant to stay.

One question per agency would be simpler to write, calling the present body in a loop, but it leaves the user with most of the clicks and makes it unclear what No halfway through means. One question for the whole selection is clearer: anything other than Yes deletes nothing.

Failure needs thought once there is more than one row. The rows go through separate DeleteRow calls, and I know of no batch call on the service that would make them a unit. If 4 is deleted and 9 throws, a handler that reloads only at the end would leave 4 in the list although its row is gone. So the loop sits in a try, and the finally clears the selection and reloads whenever at least one deletion went through. The exception still travels on as it does today.

That counter also protects the single case. When the only deletion throws, the present code leaves the selection and the list alone, since neither statement after it is reached. With the count still at 0 the finally does nothing, so the user keeps the selection and can try again. If the reload itself throws inside the finally, it replaces the first exception; I accept that, because a service that cannot read is the more basic trouble and hiding it would need extra handling.

The rest of the program should not notice. The chart controller gets this class through a Func<IView, SceneController> and the registrar constructs it, and neither touches the delete path. The change uses SelectedOtherEmsDetail, SelectedOtherEmsEnumerable and CollectionOtherEms, which already exist. Whether the list on the page allows extended selection still has to be checked, though the present count test only makes sense if it does. The opening comment and the class summary should also mention joint deletion.

Tests should use a fake service and message box. With 4 and 9 selected, the guard is true for Delete and false for Open, one question is asked, two rows are deleted and the list is loaded once afterwards. With No, nothing is deleted. With one agency, DeleteRecordMessage is shown. With the second deletion throwing, the exception surfaces, the selection is null and the list has been read again; with the first throwing, the selection stays. A last case holds an enumerable with an Id no longer listed and checks that it is neither counted nor deleted.

@@ -4,8 +4,9 @@
  * the other-EMS commands and subscribes to row changes. Each change to PR_MAIN is saved at once
  * and passed to the chart model for highlighting. A change to the disaster picks is turned into
  * one stored PR_DISASTER row for each picked id. Other EMS agencies are edited in their own popup,
- * and the list is read again from the service after each edit or delete. AttachModel must run
- * before any command or handler, since they all read _model, Tables and patientRecordId set there.
+ * one at a time; Delete works on every selected agency after a single question. The list is read
+ * again from the service after each edit or delete. AttachModel must run before any command or
+ * handler, since they all read _model, Tables and patientRecordId set there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// The scene page (3.6) of a chart: the scene fields of PR_MAIN, the disasters (PR_DISASTER,
-    /// one row a disaster) and the other EMS agencies at the scene, each edited in its popup.
+    /// one row a disaster) and the other EMS agencies at the scene, each edited in its popup and
+    /// deleted alone or together with others.
     /// </summary>
     public class SceneController : Controller
     {
@@ -36,6 +38,15 @@
         /// disasters as lookup entries.
         /// </summary>
         private const string DisasterValue = "DISASTERVALUE";
+        /// <summary>
+        /// The question asked before several other EMS agencies are deleted together; {0} is their
+        /// number.
+        /// </summary>
+        private const string DeleteSeveralOtherEmsMessage = "Do you want to delete the {0} selected EMS agencies?";
+        /// <summary>
+        /// Follows DeleteSeveralOtherEmsMessage when an agency marked first on scene is selected.
+        /// </summary>
+        private const string FirstOnSceneSelectedMessage = " This includes an agency marked as first on scene.";
         /// <summary>
         /// Static, so it is shared by every SceneController instance: only the call to
         /// OnChangedPR_MAIN that moves it from 0 to 1 saves.
@@ -121,7 +132,8 @@
                 _model.OpenOtherEmsCommand = new RelayCommand<object>(o => EditOtherEms(_model.SelectedOtherEmsDetail, "Other EMS - Open/Edit"), o => IsOneSelected());
                 // Double-click reuses the Open command, so it has the same single-selection guard.
                 _model.MouseDoubleClickEmsCommand = _model.OpenOtherEmsCommand;
-                _model.DeleteOtherEmsCommand = new RelayCommand<object>(o => DeleteOtherEms(), o => IsOneSelected());
+                // Unlike Open, Delete takes any number of selected agencies.
+                _model.DeleteOtherEmsCommand = new RelayCommand<object>(o => DeleteOtherEms(), o => GetSelectedOtherEms().Count > 0);
 
                 // PR_MAIN is listened to for any column, PR_DISASTER only for changes to its ID
                 // column.
@@ -132,9 +144,30 @@
 
         private bool IsOneSelected()
         {
-            // With two agencies selected this is false, so Open, double-click and Delete are all
-            // disabled.
+            // With two agencies selected this is false, so Open and double-click are disabled;
+            // Delete goes by GetSelectedOtherEms instead.
             return _model.SelectedOtherEmsDetail != null && (_model.SelectedOtherEmsEnumerable == null || _model.SelectedOtherEmsEnumerable.Count() == 1);
+        }
+
+        /// <summary>
+        /// The agencies Delete works on: none, the single selected one, or all of a multiple
+        /// selection.
+        /// </summary>
+        private List<OtherEmsDetail> GetSelectedOtherEms()
+        {
+            if (_model.SelectedOtherEmsDetail == null)
+            {
+                return new List<OtherEmsDetail>();
+            }
+            if (IsOneSelected())
+            {
+                return new List<OtherEmsDetail> { _model.SelectedOtherEmsDetail };
+            }
+            // Here the enumerable is never null. It may still hold agencies of a list that has been
+            // replaced since, so only those whose id is still listed count.
+            return _model.SelectedOtherEmsEnumerable.OfType<OtherEmsDetail>()
+                .Where(o => _model.CollectionOtherEms.Any(c => c.Id == o.Id))
+                .ToList();
         }
 
         private void LoadOtherEms()
@@ -161,20 +194,62 @@
             LoadOtherEms();
         }
 
+        /// <summary>
+        /// Deletes every selected agency after one question for all of them.
+        /// </summary>
         private void DeleteOtherEms()
         {
+            // Taken once, before the question, so the agencies counted in it are the ones deleted.
+            var selected = GetSelectedOtherEms();
             // Only an answer of Yes deletes.
-            if (messageBoxService.ShowYesNo(StringDeclarations.DeleteConfirmation, MessageDeclarations.DeleteRecordMessage, CustomDialogIcon.Information,
-                    StringDeclarations.Yes, StringDeclarations.No) == CustomDialogResult.Yes)
-            {
-                sceneService.DeleteRow(sceneService.GetTableRow(TableStringDeclarations.PR_OTHER_EMS, new Dictionary<string, object>
+            if (selected.Count == 0 || messageBoxService.ShowYesNo(StringDeclarations.DeleteConfirmation, GetDeleteOtherEmsMessage(selected), CustomDialogIcon.Information,
+                    StringDeclarations.Yes, StringDeclarations.No) != CustomDialogResult.Yes)
+            {
+                return;
+            }
+
+            int deleted = 0;
+            try
+            {
+                foreach (var otherEms in selected)
                 {
-                    { ColumnStringDeclarations.SQL_PR_OTHER_EMS_ID, _model.SelectedOtherEmsDetail.Id }
-                }));
-                // Clearing the selection disables Open and Delete until another agency is picked.
-                _model.SelectedOtherEmsDetail = null;
-                LoadOtherEms();
-            }
+                    DeleteOtherEmsRow(otherEms);
+                    deleted++;
+                }
+            }
+            finally
+            {
+                // In finally so that a delete failing partway still leaves the list showing what is
+                // stored; if nothing was deleted, the selection and the list stay as they are.
+                if (deleted > 0)
+                {
+                    // Clearing the selection disables Open and Delete until another agency is picked.
+                    _model.SelectedOtherEmsDetail = null;
+                    LoadOtherEms();
+                }
+            }
+        }
+
+        private void DeleteOtherEmsRow(OtherEmsDetail otherEms)
+        {
+            sceneService.DeleteRow(sceneService.GetTableRow(TableStringDeclarations.PR_OTHER_EMS, new Dictionary<string, object>
+            {
+                { ColumnStringDeclarations.SQL_PR_OTHER_EMS_ID, otherEms.Id }
+            }));
+        }
+
+        /// <summary>
+        /// One agency gets the usual question; several get their number and a notice when one of
+        /// them is marked first on scene.
+        /// </summary>
+        private static string GetDeleteOtherEmsMessage(List<OtherEmsDetail> selected)
+        {
+            if (selected.Count == 1)
+            {
+                return MessageDeclarations.DeleteRecordMessage;
+            }
+            string message = string.Format(DeleteSeveralOtherEmsMessage, selected.Count);
+            return selected.Any(o => o.FirstAgencyOnScene == 1) ? message + FirstOnSceneSelectedMessage : message;
         }
 
         private void OnChangedPR_MAIN(object sender, PropertyChangedEventArgs args)
